In the tools view, a page that is already open does not react when the machine enters or leaves automatic mode, or when the operator login changes. A settings page opened beforehand stays editable in automatic mode, and a locked page stays locked until it is reopened. The open page should lock or unlock as soon as either state changes, by the rules that apply to a newly opened page, so operators can still edit material definitions outside automatic mode. The reference, calibration and system information pages should keep behaving as they do today.

The editability of a tools page is decided at a single moment. ShowParameterDisplayControl copies the manager's AreControlsEditable value into the new ParameterDisplay, and the comment beside that assignment says the page keeps the value until it is replaced. The IsInAutomaticMode and IsOperatorLogin setters store the new flag and copy it to the ToolsView, but neither touches the page on screen. The summaries of both properties say as much: only pages opened later see the change.

That is a real gap, because both flags can change while the manager is alive. The presenter assigns IsInAutomaticMode and IsOperatorLogin on an existing manager. Suppose a backgauge parameter page is opened with automatic mode off and no operator logged in, so its AreControlsEditable is true. When IsInAutomaticMode becomes true, the present setter leaves the page at true, and the user can go on changing parameters in automatic mode. With the new call in the setter, the same page receives false at once, and it receives true again when automatic mode ends.

The manager already holds what it needs, since lastDisplayControl refers to the displayed page. I add one private method, ApplyEditabilityToDisplayedPage, and call it from both setters inside the existing check for a real change. Rebuilding the page through its Show method would also give the right lock state, but it would create a fresh control and probably lose the user's place and any unsaved input. Updating the existing control is the smaller and less disruptive step.

The method tests the concrete page type before each assignment, in the same way that UnregisterDisplayEvents tests types before it unhooks handlers. A single assignment through DRADEREXUserControlBase would be shorter, but I would first have to confirm that the base class declares AreControlsEditable. The type tests rely only on properties that the Show methods already set. They also need no null check, because an is test on a null lastDisplayControl is false, so a flag that changes before any page has been opened does nothing here.

Material definitions need their own rule. Automatic mode locks them, but an operator login does not, so that branch assigns !isInAutomaticMode instead of AreControlsEditable. With a material page open and automatic mode off, setting IsOperatorLogin to true leaves that page at true, while a parameter page goes to false. If automatic mode then starts, both are false. If it ends while the operator is still logged in, the material page returns to true and the parameter page stays at false.

I leave three kinds of page out on purpose. The system information page has nothing to edit, and calibration pages are not given an editability value at all. The reference page is the one that needs care: it reports jogging through events, and disabling a jog button while it is held down could probably swallow the release that stops the movement. Locking that page safely needs a look at how MachineReference handles a lost press, so it keeps its current behaviour, and the comment on the new method records this.

In each setter the call comes after the view has received the flag, so the view and the page are updated in a fixed order. In IsInAutomaticMode it runs before the jog panel is restored for Diagnostics, and that restore keeps its condition. Two property summaries and the comment in ShowParameterDisplayControl become false with this behaviour, so I reword them. What still has to be checked is that each page applies AreControlsEditable when it is set after the page has been displayed, and what a parameter page does with a half-typed value when it is locked.

A test should open a parameter page, toggle IsInAutomaticMode both ways and check the page's AreControlsEditable after each change. It should do the same with IsOperatorLogin, and repeat both on a material page to pin down the difference. Two further cases are worth having: changing a flag before any page is open must not throw, and an open reference page must keep the value it was given.

@@ -124,8 +124,8 @@
         /// <summary>
         /// The setter acts only on a real change. It copies the new value to the view, and leaving
         /// automatic mode while Diagnostics is showing brings back the jog panel that
-        /// ShowInputOutputControl left out in automatic mode. Pages already on screen keep the
-        /// editability they were created with; only pages opened later read the new value.
+        /// ShowInputOutputControl left out in automatic mode. The page on screen is locked or
+        /// unlocked to match, as described at ApplyEditabilityToDisplayedPage.
         /// </summary>
         public bool IsInAutomaticMode
         {
@@ -139,6 +139,7 @@
                     {
                         ((ToolsView)view).IsInAutomaticMode = isInAutomaticMode;
                     }
+                    ApplyEditabilityToDisplayedPage();
                     // The jog panel is restored only for Diagnostics, not ExpandedDiagnostics,
                     // because the expanded page shows it in every mode.
                     if (!isInAutomaticMode)
@@ -153,8 +154,8 @@
         }
         
         /// <summary>
-        /// Changes are copied to the view only when the value differs, and they affect only pages
-        /// created afterwards.
+        /// Changes are copied to the view only when the value differs, and the page on screen is
+        /// then locked or unlocked to match.
         /// </summary>
         public bool IsOperatorLogin
         {
@@ -168,6 +169,7 @@
                     {
                         ((ToolsView)view).IsOperatorLogin = isOperatorLogin;
                     }
+                    ApplyEditabilityToDisplayedPage();
                 }
             }
         }
@@ -256,7 +258,7 @@
         {
             // We need to display a different parameter display control.
             ParameterDisplay parameterDisplayControl_ = new ParameterDisplay(settingCategory);
-            // Read once here, so the page keeps this editability until it is replaced.
+            // Only the starting value; ApplyEditabilityToDisplayedPage follows later changes.
             parameterDisplayControl_.AreControlsEditable = AreControlsEditable;
             parameterDisplayControl_.StopApplication += OnStopApplication;
             parameterDisplayControl_.ChangeMachineTypeRequested += OnChangeMachineTypeRequested;
@@ -370,6 +372,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Locks or unlocks the displayed page after a mode or login change. SystemInfo has nothing
+        /// to edit and calibration pages take no editability. MachineReference is left alone, so
+        /// that its jog buttons are not disabled while one is held down.
+        /// </summary>
+        private void ApplyEditabilityToDisplayedPage()
+        {
+            if (lastDisplayControl is ParameterDisplay)
+            {
+                ((ParameterDisplay)lastDisplayControl).AreControlsEditable = AreControlsEditable;
+            }
+            if (lastDisplayControl is ControllerName)
+            {
+                ((ControllerName)lastDisplayControl).AreControlsEditable = AreControlsEditable;
+            }
+            if (lastDisplayControl is IOStatus)
+            {
+                ((IOStatus)lastDisplayControl).AreControlsEditable = AreControlsEditable;
+            }
+            if (lastDisplayControl is ExpandedIOStatus)
+            {
+                ((ExpandedIOStatus)lastDisplayControl).AreControlsEditable = AreControlsEditable;
+            }
+            if (lastDisplayControl is SERCOSDiagnostics)
+            {
+                ((SERCOSDiagnostics)lastDisplayControl).AreControlsEditable = AreControlsEditable;
+            }
+            if (lastDisplayControl is MaterialDefinitionDisplay)
+            {
+                // Operators may edit material definitions, so only automatic mode locks them.
+                ((MaterialDefinitionDisplay)lastDisplayControl).AreControlsEditable = !isInAutomaticMode;
+            }
+            if (lastDisplayControl is SequencerSettings)
+            {
+                ((SequencerSettings)lastDisplayControl).AreControlsEditable = AreControlsEditable;
+            }
+            if (lastDisplayControl is BackupRestore)
+            {
+                ((BackupRestore)lastDisplayControl).AreControlsEditable = AreControlsEditable;
+            }
+        }
+
         /// <summary>
         /// Relays the ParameterDisplay request outward, and does nothing when no one subscribed.
         /// </summary>
